The bank entry listing can only be asked for by account, so it always returns every entry the account has ever had. Someone who wants one month, or only the entries still waiting to be reconciled, has to load the whole history and discard most of it, and that gets worse as the account ages. Callers should be able to narrow the list by a first day, a last day and reconciliation state, each optional and combinable, with the last day included in full. Asking by account alone must keep returning exactly what it returns today.

The query has a single condition, m.ContaBancariaId = @ContaBancariaId, followed by an ORDER BY on m.Data descending. The only input is contaId, so a caller has no way to say which part of the history it wants. Every entry that satisfies the joins travels from the database and becomes an object, even when the screen or report needs a few weeks of it.

The two narrowings that make sense for bank entries are the date and whether the entry has been reconciled. The date is already the sort key, so m.Data is certainly a column of the entry table. For reconciliation I rely on DataConciliado, which belongs to the same table and is probably null until the entry is matched against the bank. That assumption is worth confirming against the schema, because an empty-date marker stored there instead of null would make the pending filter miss entries.

Filtering the returned list in the caller would be less work here, but it leaves the cost where it is: the rows are still read and built first. It would also let each caller choose its own rule for the last day of a period. The database is the right place to discard rows, and this class already owns the query text, so the conditions belong next to the existing WHERE.

I keep the one-argument method and have it call a wider overload with three nulls. The business-layer consultation passes only conta.ContaId, and that call has to compile and behave as before. With all three filters null, no clause and no extra parameter is produced, so the command text is the same string and the ordering is the same. Optional parameters on the existing method would also compile for that caller, but they would change its compiled signature, which an overload avoids for any assembly that is not rebuilt at the same time.

The end of the period is where mistakes are easy. If I compared m.Data <= @DataFinal with a last day of 2024-03-31, the value would mean midnight at the start of that day, and an entry dated 2024-03-31 15:30 would disappear. I don't know that Data always holds midnight, so I take the day after the last day as an exclusive limit. The comparison becomes m.Data < @DataLimite, which is right whether or not times are stored.

The start needs similar care in the other direction. A caller might pass a value with a time in it, for example 2024-03-01 10:00 taken from a clock. Cutting it to its date makes the whole of the first day count, which matches the way the last day is treated. Both bounds are therefore days, and the documentation on the overload says so.

Take account 7 with three entries: one on 2024-02-20, one on 2024-03-31 15:30 without a reconciliation date, and one on 2024-04-01 at midnight. Today the only possible request is for account 7, and all three come back, April first. With a first day of 2024-03-01, a last day of 2024-03-31 and reconciliation set to false, the parameters are 2024-03-01 and 2024-04-01 and the text also asks for m.DataConciliado IS NULL. Only the 2024-03-31 entry qualifies. The same account with no filters still gives all three in the same order.

For reconciliation I use a nullable bool instead of a plain flag. A flag such as "only pending" would cover half of the need, and the opposite question, what has already been reconciled, would require another one later. With bool?, true asks for entries with a date, false for entries without one, and null leaves the condition out, which is the same meaning null has for the two dates.

The date values go in as parameters, in line with how the account id is handled. The existing AddParameter call takes an int here, and I would rather not assume how it treats a DateTime, so I create the two date parameters through IDbCommand.CreateParameter and set DbType.DateTime explicitly. They are added in the order in which they occur in the text, after the account id. The reconciliation condition needs no value at all, since it is only a null test.

The clauses and the parameters have to agree: a placeholder without a parameter would fail when the command runs. The text is assembled before the command exists, so I keep two small steps, each guarded by the same HasValue checks, instead of rearranging the method to build both together. The clauses must land between the WHERE line and the ORDER BY line, which is why the call sits directly after the former. The debug line needs no change, because it prints the command text and will show whichever clauses were used, though not the date values.

A first day later than the last one simply matches nothing and gives an empty list, the same answer as a period with no entries, so I add no exception for it. DateTime.MaxValue as a last day does not work as a way of saying "no end", because adding a day to it overflows and throws ArgumentOutOfRangeException. Null is the documented way to leave a side open, and I prefer a single way of expressing that.

Tests should pin the unfiltered call first: same entries, same order, and a command text without the new conditions. Then each filter alone and all three together, with entries placed at midnight on the first day, late on the last day and at midnight on the day after. One case should pass a first day that carries a time and still get the entries from earlier that morning. The comment at the top also has to change, since it says that every entry of the account is listed, and that will only be true when no filter is given.

@@ -1,11 +1,13 @@
 /*
- * Lists every bank entry of one account, newest first, with account number, history name, Stripe
- * identifiers and the names of the users who created and last changed each entry. The query text
- * comes from the Select property with a WHERE and ORDER BY added. Rows are read by
- * MaterializarLancamentosDaConta while the connection is still open.
+ * Lists the bank entries of one account, newest first, with account number, history name, Stripe
+ * identifiers and the names of the users who created and last changed each entry. Every entry is
+ * listed unless the caller narrows the list by period or by reconciliation state. The query text
+ * comes from the Select property with a WHERE, the filters in use and an ORDER BY added. Rows are
+ * read by MaterializarLancamentosDaConta while the connection is still open.
  */
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Shared;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -19,10 +21,24 @@
         /// </summary>
         public IList<LancamentoBancarioDto> ConsultarLancamentosDaConta(int contaId)
         {
+            return ConsultarLancamentosDaConta(contaId, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the entries of the account that meet every filter given. A null filter is not
+        /// applied. When no entry matches, the list is empty.
+        /// </summary>
+        /// <param name="contaId">Account whose entries are listed.</param>
+        /// <param name="dataInicial">First day of the period; the time of day is ignored.</param>
+        /// <param name="dataFinal">Last day of the period, included in full; the time of day is ignored.</param>
+        /// <param name="conciliado">True for reconciled entries only, false for pending entries only.</param>
+        public IList<LancamentoBancarioDto> ConsultarLancamentosDaConta(int contaId, DateTime? dataInicial, DateTime? dataFinal, bool? conciliado)
+        {
             // Select builds a new StringBuilder on each access, so the clauses appended here do
             // not pile up across calls.
             StringBuilder SQL = Select;
             SQL.AppendLine("	 WHERE m.ContaBancariaId = @ContaBancariaId ");
+            AdicionarFiltros(SQL, dataInicial, dataFinal, conciliado);
             // Newest entries come first; entries on the same date have no defined order.
             SQL.AppendLine("	 ORDER BY m.Data DESC ");
 
@@ -32,6 +48,7 @@
                 command.Connection = connection;
                 command.CommandText = SQL.ToString();
                 command.AddParameter("@ContaBancariaId", contaId);
+                AdicionarParametrosDoPeriodo(command, dataInicial, dataFinal);
 
                 DebugHelper.WriteLine(string.Format("ConsultarLancamentosDaConta() com Id: {0}:\n{1}", contaId, command.CommandText));
 
@@ -41,6 +58,29 @@
                 {
                     return MaterializarLancamentosDaConta(reader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one AND clause for each filter in use. The date placeholders written here get
+        /// their values in AdicionarParametrosDoPeriodo, under the same conditions.
+        /// </summary>
+        private void AdicionarFiltros(StringBuilder SQL, DateTime? dataInicial, DateTime? dataFinal, bool? conciliado)
+        {
+            if (dataInicial.HasValue)
+                SQL.AppendLine("	   AND m.Data >= @DataInicial ");
+
+            // The limit is the day after the last one, so entries with a time of day are kept.
+            if (dataFinal.HasValue)
+                SQL.AppendLine("	   AND m.Data < @DataLimite ");
+
+            // An entry counts as reconciled when it has a reconciliation date.
+            if (conciliado.HasValue)
+            {
+                if (conciliado.Value)
+                    SQL.AppendLine("	   AND m.DataConciliado IS NOT NULL ");
+                else
+                    SQL.AppendLine("	   AND m.DataConciliado IS NULL ");
             }
         }
 
@@ -89,6 +129,27 @@
         }
 
         /// <summary>
+        /// Supplies the values of the date placeholders written by AdicionarFiltros.
+        /// </summary>
+        private void AdicionarParametrosDoPeriodo(IDbCommand command, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue)
+                AdicionarParametroDeData(command, "@DataInicial", dataInicial.Value.Date);
+
+            if (dataFinal.HasValue)
+                AdicionarParametroDeData(command, "@DataLimite", dataFinal.Value.Date.AddDays(1));
+        }
+
+        private void AdicionarParametroDeData(IDbCommand command, string nome, DateTime valor)
+        {
+            IDbDataParameter parametro = command.CreateParameter();
+            parametro.ParameterName = nome;
+            parametro.DbType = DbType.DateTime;
+            parametro.Value = valor;
+            command.Parameters.Add(parametro);
+        }
+
+        /// <summary>
         /// The audit-user joins are LEFT joins, so entries with no recorded or no matching user are
         /// kept with empty names. The account, bank and history joins are inner joins and drop
         /// entries that lack those rows.
